Anything that works with the grid today has to take the whole of IGridControl, even when it only wants to know which signals are selected or only fills the grid with signals. Such code also receives Dispose, Enabled, Invalidate and everything else, and any stand-in for it must supply all of that. Make it possible to depend on just the selection side or just the signal content side of the grid. IGridControl must still offer everything it offers now, and the existing grid class and its callers must compile and behave as before.

IGridControl is one flat interface that extends IDisposable and carries several unrelated jobs. SelectedSignal, SelectedSignals and SelectionChanged tell a consumer what the user has picked. Signals, SetSignals, ClearObjects, BuildList and UpdateLoadedStatus concern what the grid holds and how its list is brought up to date. Around them sit Enabled, Invalidate, the GUID cache methods and the filter and load models.

The cause of the awkwardness is that there is no smaller type to ask for. A helper that reads SelectedSignals has to declare an IGridControl parameter, and with it gets the right to call ClearObjects or Dispose. Its signature says nothing about the little it really needs, and a reader has to go through its body to find out.

The same flatness costs something on the implementing side. A small fake for a piece of selection logic needs three members, yet to satisfy IGridControl it must also provide SetSignals, Invalidate, Enabled, Dispose and the rest. Most of those would be empty bodies that say nothing about the case being tested.

Two groups stand out as cohesive, and I give each its own interface. IGridSignalSelection takes the two selected-signal properties together with SelectionChanged, because someone who reads the selection usually also wants to hear when it changes. IGridSignalContent takes Signals, SetSignals, ClearObjects, BuildList and UpdateLoadedStatus. IGridControl then extends both, plus IDisposable, so the full contract is the union it has always been.

Signals could be argued into either group, since it is a read-only property sitting right beside the selected ones. I put it with the content because it is the natural counterpart of SetSignals: one hands the list over and the other reads the grid's signals back. Code that only cares about the selection should not be offered the full list by accident.

What stays behind matters as much as what moves. The grid class implements Enabled and Invalidate explicitly, as IGridControl.Enabled and IGridControl.Invalidate. C# requires an explicit implementation to name the interface that declares the member, so moving either of them to a base interface would stop that class from compiling. Both therefore remain declared directly in IGridControl, even though Invalidate sits between ClearObjects and BuildList and might look like part of the same group.

The methods I move are implemented as ordinary public members, and these satisfy an inherited interface member in the same way as a directly declared one. The three selection properties and Signals are probably public on the grid class as well, but that still has to be checked, because an explicit implementation of any of them would need its qualifier changed. A build settles the question at once.

Callers keep working through ordinary member lookup. The page base class calls Grid.ClearObjects(), Grid.SetSignals(signals, model.Parent.Guid) and Grid.BuildList(true), and on an IGridControl reference those names are now found in the inherited interface with the same signatures. No member name occurs in both new interfaces, and none of the moved names stays behind in IGridControl, so nothing becomes ambiguous or hidden.

Take a grid with two signals selected as an example. Under the present lines, a method that counts them takes an IGridControl, reads SelectedSignals.Count and gets 2. Under the new lines the same method compiles unchanged and still gets 2. It may also declare its parameter as IGridSignalSelection, receive the very same object through an implicit conversion, and get 2, while a call to ClearObjects on that parameter no longer compiles.

The second example is a fake class with only SelectedSignal, SelectedSignals and SelectionChanged. Today, declaring that it implements IGridControl fails, because SetSignals, Invalidate, Dispose and others are missing. Afterwards it can implement IGridSignalSelection with exactly those three members and be passed to any code that asks for the selection side.

I considered turning the idea around and adding adapter classes that wrap an IGridControl and expose a narrower view. That would leave the interface alone, but it creates extra objects and forwarding code for something the type system already expresses. Default member bodies in the interface would not help either, since they make a fake shorter without making a consumer's needs any clearer, and they depend on a runtime that supports them.

I also stop at two groups. The GUID cache methods could form a third, but they are mostly a matter between the page and the grid, and I see no clear gain in offering them separately yet. Splitting further would leave a pile of tiny types, while selection and content are the two sides other code is most likely to want alone. Neither new interface extends IDisposable, because code given one side of the grid does not own the control.

Two smaller effects are worth knowing. Reflection over an interface type does not report inherited members, so typeof(IGridControl).GetProperty("SelectedSignal") would return null after the move; I consider such a lookup unlikely here, but a quick search should confirm it. Assemblies built against the interface should also be rebuilt together with it. The member comments move along with their wording intact, and only the summary of IGridControl is extended to say that it combines the parts.

There is no runtime logic to test, so the main check is that the solution compiles with the grid class untouched. A useful test passes one object as IGridControl, as IGridSignalSelection and as IGridSignalContent, and asserts that SelectedSignals and Signals return the same lists through each view that has them. It can also assign SelectionChanged through the narrow view and read the same delegate back through IGridControl, which pins down that the views share one member.

@@ -14,15 +14,10 @@
 namespace ElsaFen.Viewer.Viewer.InterOp.ViewerBase.Interfaces
 {
     /// <summary>
-    /// Grid control interface.
+    /// Selection side of the grid, for code that only needs the selected signals.
     /// </summary>
-    public interface IGridControl : IDisposable
+    public interface IGridSignalSelection
     {
-        /// <summary>
-        /// Occurs when [on delete time signals click].
-        /// </summary>
-        event EventHandler OnDeleteTimeSignalsClick;
-
         /// <summary>
         /// Gets the selected signal.
         /// </summary>
@@ -40,12 +35,23 @@
         List<LibInternal.Tools.Persistence.Helpers.TimesignalsFromTrend> SelectedSignals { get; }
 
         /// <summary>
-        /// Gets the signals.
+        /// Gets or sets the selection changed.
         /// </summary>
         /// <value>
-        /// The signals.
+        /// The selection changed.
         /// </value>
-        List<LibInternal.Tools.Persistence.Helpers.TimesignalsFromTrend> Signals { get; }
+        Action SelectionChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Grid control interface. Combines the selection and content sides with the remaining grid members.
+    /// </summary>
+    public interface IGridControl : IGridSignalSelection, IGridSignalContent, IDisposable
+    {
+        /// <summary>
+        /// Occurs when [on delete time signals click].
+        /// </summary>
+        event EventHandler OnDeleteTimeSignalsClick;
 
         /// <summary>
         /// Gets the signal load options.
@@ -70,14 +76,6 @@
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         bool Enabled { get; set; }
         
-        /// <summary>
-        /// Gets or sets the selection changed.
-        /// </summary>
-        /// <value>
-        /// The selection changed.
-        /// </value>
-        Action SelectionChanged { get; set; }
-
         /// <summary>
         /// Gets or sets the highlight.
         /// </summary>
@@ -107,13 +105,6 @@
         bool ShowSignalSelection { get; set; }
 
         /// <summary>
-        /// Sets the signals.
-        /// </summary>
-        /// <param name="objects">The objects.</param>
-        /// <param name="jobGuid">Jobguid for ordering properly.</param>
-        void SetSignals(List<LibInternal.Tools.Persistence.Helpers.TimesignalsFromTrend> objects, string jobGuid);
-
-        /// <summary>
         /// Sets the turning frequency sources.
         /// </summary>
         /// <param name="turningFrequencySources">The navigation tree model.</param>
@@ -138,26 +129,9 @@
         void RemoveFromGuidCache(ISignalItem item);
 
         /// <summary>
-        /// Clears the objects.
-        /// </summary>
-        void ClearObjects();
-
-        /// <summary>
         /// Invalidates this instance.
         /// </summary>
         void Invalidate();
-
-        /// <summary>
-        /// Builds the list.
-        /// </summary>
-        /// <param name="keepState">if set to <c>true</c> [keep state].</param>
-        void BuildList(bool keepState);
-        
-        /// <summary>
-        /// Updates the loaded status.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        void UpdateLoadedStatus(LibInternal.Tools.Persistence.Helpers.TimesignalsFromTrend item);
 
         /// <summary>
         /// Sets the visibility for grid columns.
@@ -171,4 +145,42 @@
         /// <param name="model">The model.</param>
         void SetLoadModel(List<ComboBoxItemBase> model);
     }
+
+    /// <summary>
+    /// Content side of the grid, for code that only fills the grid or reads its signals.
+    /// </summary>
+    public interface IGridSignalContent
+    {
+        /// <summary>
+        /// Gets the signals.
+        /// </summary>
+        /// <value>
+        /// The signals.
+        /// </value>
+        List<LibInternal.Tools.Persistence.Helpers.TimesignalsFromTrend> Signals { get; }
+
+        /// <summary>
+        /// Sets the signals.
+        /// </summary>
+        /// <param name="objects">The objects.</param>
+        /// <param name="jobGuid">Jobguid for ordering properly.</param>
+        void SetSignals(List<LibInternal.Tools.Persistence.Helpers.TimesignalsFromTrend> objects, string jobGuid);
+
+        /// <summary>
+        /// Clears the objects.
+        /// </summary>
+        void ClearObjects();
+
+        /// <summary>
+        /// Builds the list.
+        /// </summary>
+        /// <param name="keepState">if set to <c>true</c> [keep state].</param>
+        void BuildList(bool keepState);
+
+        /// <summary>
+        /// Updates the loaded status.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        void UpdateLoadedStatus(LibInternal.Tools.Persistence.Helpers.TimesignalsFromTrend item);
+    }
 }
